The nuke tests cover one lookup in the happy path, the parser's refusals and an unreachable lookup, but three things the job depends on go unchecked. Nothing shows that clearing the CheckNukes box really stops the lookup, although a comment claims it. Nothing shows that running checkNukes a second time over the same tree leaves one row and one marker folder. Nothing shows that a failed lookup leaves the release folders untouched. These cases should be pinned down so that a change to the gating, the de-duplication or the error path cannot slip through quietly.

The first test ticks CheckNukes, raises checkNukes once and then checks three things: the single row in nukeList, the marker folder inside the nuked release, and that exactly one bracketed folder exists in the whole source tree. The comment above the checkbox line says nuke checking must be switched on for checkNukes to do a lookup. No test ever clears the box, so that claim is only documented. If the gate were lost, every run of the job would hit the lookup, and no test would notice.

The parser test already shows that calling orlydb twice on the same release adds only one row. It does this by calling orlydb directly and bypassing checkNukes. The path a user actually takes is the checkNukes handler run a second time. That path is not covered. A handler that appended rows without going through the same guard, or that created a second marker folder, would pass every existing test.

The unreachable test points the process-wide proxy at a dead local address, raises checkNukes and asserts only that nukeList is empty. A failed lookup should also leave the disk alone. At present a handler that wrote a marker folder before or despite the failed request would still pass.

I want to cover all three with tests and not change any behaviour. For the gate, I add a test that builds a tree holding only the Nuked release. It sets the box to false explicitly rather than trusting the designer default, raises checkNukes, and asserts an empty list and no folder whose path contains "[NUKED]". I use the same DoesNotContain form the parser test already uses.

An empty list on its own proves little, because the lookup might simply have failed. So the same test then ticks the box, raises checkNukes again, and expects one row plus the marker "[NUKED]-mislabeled.not.swedish" inside the release. I check the row with Assert.Single rather than by indexing into it, so I rely on nothing about the element type Rows returns beyond what the existing tests already use. I considered putting the off case into the first test. A separate test keeps each failure message pointing at one cause.

For the second run, I extend the first test. After its current assertions it raises checkNukes once more. It then checks that nukeList still holds a single row and that the bracketed folders across the source tree are still exactly the one marker. I reuse the same GetDirectories, Select and Where expression as the line above it. Take the tree of the first test as an example. Under the present lines there is one row and one marker after one run, and nothing is checked after that. Under the new lines the second run must still show one row and the list { "[NUKED]-mislabeled.not.swedish" }, so a duplicate row or a second marker folder fails. Whether the handler clears the list and refills it, or relies on orlydb's de-duplication, both give one row, so the test does not commit to either approach.

For the unreachable case, I add a DoesNotContain over the source tree's directories for "[NUKED]" right after the empty-list assertion. That assertion sits inside the using blocks, so it still runs before the proxy is restored in finally. I also add a comment saying that the failure lists nothing and marks nothing. The restore logic stays as it is.

The header comment lists what the file exercises. I widen it to name the box that gates the lookup, so that it stays true. I need no new imports: CheckBox, Directory, Path, SearchOption and Linq are all already in use. Every call I make has the same form as a call already in the file. No existing assertion is loosened or removed.

@@ -1,6 +1,6 @@
 /*
  * Job 8 of JOBS.md, Check Nukes (checkNukes -> orlydb), against the orlydb stand-in of stubs/ that
- * http_proxy points at, and the parser's branches.
+ * http_proxy points at, the parser's branches and the CheckNukes box that gates the lookup.
  */
 using System.IO;
 using System.Linq;
@@ -10,6 +10,8 @@
 
 namespace autoSort.Tests {
     public class NukeTests {
+        // Every test here builds its own tree and form, so they share nothing but the proxy.
+
         /// <summary>
         /// A name that the lookup reports as nuked. Its other-language sibling in the first test
         /// must stay unmarked.
@@ -32,6 +34,31 @@
                 // Exactly one bracketed folder appears in the whole source tree, so the other
                 // release gets no marker.
                 Assert.Equal(new[] { "[NUKED]-mislabeled.not.swedish" }, Directory.GetDirectories(tree.Source, "*", SearchOption.AllDirectories).Select(Path.GetFileName).Where(n => n.StartsWith("[")));
+
+                // Running the job again over the same tree must add neither a second row nor a
+                // second marker folder.
+                form.Raise("checkNukes");
+                Assert.Single(form.Rows("nukeList"));
+                Assert.Equal(new[] { "[NUKED]-mislabeled.not.swedish" }, Directory.GetDirectories(tree.Source, "*", SearchOption.AllDirectories).Select(Path.GetFileName).Where(n => n.StartsWith("[")));
+            }
+        }
+
+        [Fact]
+        public void CheckNukesLooksNothingUpWhileSwitchedOff() {
+            using (Tree tree = new Tree(Nuked))
+            using (Form1 form = FormAccess.Open(tree.Source, tree.Destination)) {
+                // With the box cleared, checkNukes must leave both the list and the tree alone.
+                form.Get<CheckBox>("CheckNukes").Checked = false;
+                form.Raise("checkNukes");
+                Assert.Empty(form.Rows("nukeList"));
+                Assert.DoesNotContain(Directory.GetDirectories(tree.Source, "*", SearchOption.AllDirectories), d => d.Contains("[NUKED]"));
+
+                // Switching it on afterwards lists and marks the release, so the empty result
+                // above came from the box and not from a failed lookup.
+                form.Get<CheckBox>("CheckNukes").Checked = true;
+                form.Raise("checkNukes");
+                Assert.Single(form.Rows("nukeList"));
+                Assert.True(Directory.Exists(Path.Combine(tree.Source, Nuked, "[NUKED]-mislabeled.not.swedish")));
             }
         }
 
@@ -65,7 +92,9 @@
                 using (Form1 form = FormAccess.Open(tree.Source, tree.Destination)) {
                     form.Get<CheckBox>("CheckNukes").Checked = true;
                     form.Raise("checkNukes");
+                    // A failed lookup lists nothing and marks nothing.
                     Assert.Empty(form.Rows("nukeList"));
+                    Assert.DoesNotContain(Directory.GetDirectories(tree.Source, "*", SearchOption.AllDirectories), d => d.Contains("[NUKED]"));
                 }
             }
             finally {
